A test result holds one pass/fail value. When an operator re-judges a test by hand, the only way to record that is to assign over the value, and the measured verdict is then lost. I want a result to accept a manual override that keeps the measured verdict, requires a non-empty reason, can be withdrawn, and survives copying. Code that reads the pass/fail result should get the overriding value while an override is in force. Assigning a result directly should still take effect and should end any override. Results should still match by test name alone.

`PassFailInfo` stores its verdict in a single field, `passFail`. The getter of `PassFail` returns that field and the setter overwrites it. If a test is measured as failing and someone later decides it should count as passing, the assignment replaces the failing value. After that, nothing in the object says that the value was changed, what it was before, or why. That gap comes from the storage itself, so it has to be closed in this class.

I need to hold two verdicts and know which one applies. I keep `passFail` as the measured value and add `overridePassFail` next to it. `overrideReason` holds the text that justifies the override and also serves as the marker: null means no override is in force. A separate boolean would work too, but it could disagree with the reason, and since a reason is mandatory the boolean would carry no extra information. It also means I don't need to reserve some `PassFail` value to mean "not overridden".

The getter of `PassFail` has to return the effective verdict, not the measured one. Report export code turns `item.PassFail` into text, and other code combines results through the same property. If those readers had to ask for an effective value under another name, every one of them would need changing before an override had any effect. So `PassFail` keeps its role as the answer to "how did this test do", and the measured value gets its own read-only property, `MeasuredPassFail`.

The setter is the less obvious choice. One option is to let it write only the measured value and leave the override in force. Then a caller could assign `PassFail`, read it straight back and get something else, which would be a surprise for a plain property. It would also hurt the existing code that resolves `pfInfo.PassFail` with another item's result and assigns the outcome back, because the combined value would be hidden behind the old override. I therefore treat an assignment as recording a new measured result, and it clears the override. An operator's decision was about the previous result, so it should not silently carry over to the next one.

Take a result created with a failing value. Today, re-judging it means assigning a passing value, after which `PassFail` returns the passing value and the failing one is gone. With the new members, calling `OverridePassFail` with the passing value and the reason "connector cleaned" makes `PassFail` return the passing value, while `MeasuredPassFail` still returns the failing one and `OverrideReason` returns "connector cleaned". Calling `ClearOverride` then brings `PassFail` back to failing.

If the same overridden result is instead assigned a failing value directly, both `PassFail` and `MeasuredPassFail` return failing, `IsOverridden` is false and `OverrideReason` is null. For a result that is never overridden, the getter returns `passFail` exactly as it does now, and the additional clearing in the setter has nothing to clear. Existing callers therefore get the values they get today.

The copy constructor must change as well. It passes `passFailInfo.PassFail` to the main constructor, and once that getter returns the effective verdict, a copy of an overridden result would store the overriding value as if it had been measured. The copy would look like an ordinary pass, with no reason and no trace of the failure. I pass `MeasuredPassFail` instead and then copy the two override fields. File-level results are built by copying individual ones, so this case is likely to occur in practice. The fields are a value and a string, so withdrawing an override on the copy leaves the source untouched.

`OverridePassFail` rejects a null or empty reason with an `ArgumentException`. Null has to be refused in any case, because it is the marker for "no override" and the call would otherwise appear to succeed while doing nothing. An empty string would technically work as a marker, but it would leave an override that explains nothing, which defeats the purpose. The check comes before either field is written, so a refused call leaves an earlier override intact. A second valid call simply replaces the first value and reason, and the measured value is still the original one.

Equality needs no change in behaviour. `Equals` compares only `Name`, so an overridden result still matches a result for the same test that has not been overridden. I think that is right, since the comparison identifies the test and not its outcome. The comment there lists what is ignored, so it should mention the override too. The constructor's parameter description should likewise say that the value passed in counts as the measured one.

One thing lies outside this class. Code that saves results probably writes only `PassFail`, in which case a reloaded result would carry the effective verdict without its reason. That still has to be checked, and I leave the stored format alone here.

A test should pin down four things: that an override changes `PassFail` but not `MeasuredPassFail`, and that withdrawing it restores the measured verdict; that a direct assignment replaces both and removes the reason; that a copy carries the measured value, the overriding value and the reason, and is independent afterwards; and that a null or empty reason throws and leaves the previous state as it was.

@@ -3,18 +3,24 @@
 namespace Ralsanex.Oltsx.Thresholds
 {
     /// <summary>
-    /// Describes how a given test performed.
+    /// Describes how a given test performed. The measured result can be overridden by hand, with a
+    /// reason, without losing what was measured.
     /// </summary>
     public class PassFailInfo : IEquatable<PassFailInfo>
     {
         string name;
         PassFail passFail;
+        PassFail overridePassFail;
+        /// <summary>
+        /// null means the measured result is not overridden.
+        /// </summary>
+        string overrideReason;
 
         /// <summary>
         /// Initializes a new instance of the Ralsanex.Oltsx.Thresholds.PassFailInfo class.
         /// </summary>
         /// <param name="name">Test name</param>
-        /// <param name="passFail">Pass/fail result</param>
+        /// <param name="passFail">Measured pass/fail result</param>
         public PassFailInfo(string name, PassFail passFail)
         {
             this.name = name;
@@ -24,7 +30,12 @@
         /// Copy constructor
         /// </summary>
         public PassFailInfo(PassFailInfo passFailInfo)
-            : this(passFailInfo.Name, passFailInfo.PassFail) { }
+            : this(passFailInfo.Name, passFailInfo.MeasuredPassFail)
+        {
+            // The copy keeps the override apart from the measured result, as the source does.
+            overridePassFail = passFailInfo.overridePassFail;
+            overrideReason = passFailInfo.overrideReason;
+        }
 
         /// <summary>
         /// Gets the name of this test.
@@ -32,9 +43,54 @@
         public string Name { get { return string.IsNullOrEmpty(name) ? nameLookup.GetLookupName(nameLookupKey) : name; } }
 
         /// <summary>
-        /// Gets or sets the pass/fail result of this test.
+        /// Gets or sets the pass/fail result of this test. While an override is in force, this is the
+        /// overriding result. Setting it records a new measured result and ends any override.
         /// </summary>
-        public PassFail PassFail { get { return passFail; } set { passFail = value; } }
+        public PassFail PassFail
+        {
+            get { return IsOverridden ? overridePassFail : passFail; }
+            set
+            {
+                passFail = value;
+                ClearOverride();
+            }
+        }
+
+        /// <summary>
+        /// Gets the measured pass/fail result of this test, whether or not it is overridden.
+        /// </summary>
+        public PassFail MeasuredPassFail { get { return passFail; } }
+
+        /// <summary>
+        /// Gets whether the measured result is currently overridden.
+        /// </summary>
+        public bool IsOverridden { get { return overrideReason != null; } }
+
+        /// <summary>
+        /// Gets the reason given for the override, or null if the result is not overridden.
+        /// </summary>
+        public string OverrideReason { get { return overrideReason; } }
+
+        /// <summary>
+        /// Overrides the measured result. An override already in force is replaced.
+        /// </summary>
+        /// <param name="result">Pass/fail result to report instead of the measured one</param>
+        /// <param name="reason">Why the measured result is overridden; must not be null or empty</param>
+        public void OverridePassFail(PassFail result, string reason)
+        {
+            if(string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required to override a result.", "reason");
+            overridePassFail = result;
+            overrideReason = reason;
+        }
+
+        /// <summary>
+        /// Withdraws the override, if any, so that the measured result applies again.
+        /// </summary>
+        public void ClearOverride()
+        {
+            overrideReason = null;
+        }
 
         internal INameLookup NameLookup
         {
@@ -92,8 +148,8 @@
         /// <returns>True if all properties are equal, false if not.</returns>
         public bool Equals(PassFailInfo other)
         {
-            // Only the test names are compared; the pass/fail result is ignored. Comparing through
-            // Name lets a result stored by lookup key match one stored by string.
+            // Only the test names are compared; the pass/fail result and any override are ignored.
+            // Comparing through Name lets a result stored by lookup key match one stored by string.
             return other != null && other.Name == Name;
         }
     }
